Holding the left button on the main window for the chosen delay always starts a window drag, even if the pointer has been moving the whole time. Selecting text or pulling a scrollbar for longer than the delay therefore turns into moving the window. The drag should start only if the pointer has stayed roughly where it was pressed, with small hand jitter tolerated.

Today the only things that decide whether a drag begins are the left press and the elapsed delay. `OnPreviewMouseDown` arms a fresh timer for every accepted press and keeps nothing about where the press happened. When the delay runs out, `BeginWindowDrag` stops the timer and goes straight on to the move cursor and, as the header says, `Window.DragMove`. Nothing there can tell a deliberate hold from a gesture that belongs to a control inside the window, so a slow text selection is taken over halfway through.

The missing piece is the press position. I record it from the mouse event, relative to `sender`, just before the timer is armed, and compare it with the current pointer position in `BeginWindowDrag`. `sender` should be the main window, since the handler is hooked there, so both points share one coordinate space. For the tolerance I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart. They are the platform's own answer to how much movement still counts as holding still, and they spare me a hard-coded number or a new command parameter.

The alternative is a mouse-move handler that cancels the timer as soon as the pointer strays. It would also catch a pointer that wanders off and returns before the delay ends, which my comparison treats as a hold. But it needs a third handler to attach and detach, and it runs on every move over the window. A single check at the moment of decision is enough for the selection and scrolling cases, and I accept that gap.

Take a delay of 500, a press at (200, 100) and a system tolerance of 4 in each direction. If the pointer is at (260, 102) when the delay ends, the present code starts the drag; the new code sees a horizontal distance of 60 and returns. With the pointer at (202, 101), the distances are 2 and 1, so the drag starts as before. A distance of exactly 4 also still starts it, because the comparison is strictly greater. Either axis alone is enough to call it off.

The check has to sit after the timer is stopped, otherwise the repeating timer would ask again and could start a drag later in the same press. It also has to come before the cursor changes, so an abandoned hold leaves no move cursor behind. Returning there should keep `isDragging` false as well, so the release does not send its down/up pair into the control being used. The header and the interval comment both describe the hold as purely a matter of time, so they need rewording. A test should pin movement beyond the tolerance on each axis, movement exactly at it, and a new still press after an abandoned one.

@@ -3,7 +3,8 @@
  * a chosen delay. Execute stores the delay text and posts AttachMouseHandlers to the UI
  * dispatcher, which hooks preview mouse-down and mouse-up on the main window. A left press creates
  * a Windows Forms timer set to that delay. Its tick posts BeginWindowDrag, which stops the timer,
- * shows the move cursor and starts Window.DragMove. The static isDragging flag links the handlers:
+ * gives up if the pointer has moved away from the press position, and otherwise shows the move
+ * cursor and starts Window.DragMove. The static isDragging flag links the handlers:
  * mouse-up clears it after sending a down/up pair through MouseInput and restoring the arrow
  * cursor.
  */
@@ -44,6 +45,12 @@
 		/// </summary>
 		private static bool isDragging;
 
+		/// <summary>
+		/// Where the latest accepted left press happened, relative to the main window.
+		/// BeginWindowDrag compares it with the pointer position once the delay has passed.
+		/// </summary>
+		private System.Windows.Point pressPosition;
+
 		private readonly List<UBotParameterDefinition> parameterDefinitions;
 
 		public string Category
@@ -138,7 +145,7 @@
 			AddTickHandler(dragTimer, new EventHandler(OnTimerTick));
 			// int.Parse throws on text that is not an integer, and the Windows Forms timer rejects
 			// intervals of zero or less. With an interval of 500, holding the button for 500 ms
-			// starts the drag.
+			// without moving the pointer away starts the drag.
 			SetTimerInterval(dragTimer, ParseInt(intervalText));
 			StartTimer(dragTimer);
 		}
@@ -254,6 +261,9 @@
 			catch
 			{
 			}
+			// Remembered so that BeginWindowDrag can tell a still hold from a gesture such as
+			// selecting text or pulling a scrollbar.
+			pressPosition = e.GetPosition((IInputElement)sender);
 			// Reached after a stop or after the caught exception, so every accepted left press
 			// arms exactly one fresh timer.
 			InitializeTimer();
@@ -304,6 +314,15 @@
 			catch
 			{
 			}
+			// A pointer that has left the system drag tolerance is being used for something else
+			// inside the window, so this press starts no drag. The timer is already stopped, and
+			// only a new press arms another one.
+			System.Windows.Point position = System.Windows.Input.Mouse.GetPosition((IInputElement)GetMainWindow(GetApplication()));
+			if (Math.Abs(position.X - pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(position.Y - pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance)
+			{
+				return;
+			}
 			try
 			{
 				SetCursor(GetMainWindow(GetApplication()), GetSizeAllCursor());
